Saving a scenario over an existing file empties that file before the new content has been produced. If anything then goes wrong, such as text that XML cannot hold or a disk that fills up, the user gets a warning but the earlier scenario is already lost. A save that fails should leave the existing file with the contents it had before. If the file did not exist yet, a failed save should leave no broken file behind. Successful saves must give the same file as today, and the warnings should stay as they are.

Write opens the target with FileMode.OpenOrCreate, calls SetLength(0L), and only then asks the XElement to save itself into the stream. The truncation has a sound purpose, which the comment states: a shorter document must not leave the old file's tail behind it. The trouble is its position. From that call until Save finishes, the old scenario is gone and the new one does not yet exist in full.

Two kinds of failure fall into that gap. One is the document itself: the sequences are already turned into elements, but characters are only checked when the XML writer produces text, so a value containing something like U+0001 makes Save throw after the truncation. Whether a user can get such a character into a sequence still has to be checked, but nothing in these lines prevents it. The other is the storage: a full disk, or a drive that disappears in the middle of writing.

Take an existing file of 5000 bytes and a document with U+0001 in an attribute value. With the present lines the file drops to 0 bytes, Save throws an ArgumentException, and what remains is empty or cut short. The catch block logs the exception and a warning appears, but the 5000 bytes cannot be recovered.

The first half of the cure is to finish all XML work before touching the file. Capture runs a writing action against a MemoryStream and returns the bytes, so Capture(document.Save) either yields a complete document or throws while the target is still closed. In the example above the file is never opened and keeps its 5000 bytes. It is the same Save(Stream) call with the same defaults, so encoding, declaration and indentation come out as they do now.

The second half is the actual writing, which can still fail. The usual answer is a temporary file beside the target followed by File.Replace. I decide against it because it asks for more than today's save does: the right to create files in the folder, and a target that nobody holds open without delete sharing. It also probably behaves differently on some network drives. Saves that work today could start failing, which is a poor trade for a safety measure.

So Overwrite keeps writing in place. It opens the file, captures the former contents through CopyTo, fills in the new bytes, and on an exception fills the former bytes back in before rethrowing. Holding both versions in memory should be acceptable, since a scenario is already held whole as an XElement. What this does not cover is the process being killed or the power failing during the write itself; that window becomes much shorter, because no XML is generated inside it, but it does not close.

The order inside Fill matters. If the new content is longer than the file, the length is raised first, so a full disk most likely shows itself there, before any old byte is overwritten. The trim to the final length comes last and takes over the job of the old SetLength(0L). Say the file has 5000 bytes and the new content 8000, and the write breaks off after 3000. The present lines leave a fragment. The new ones have already set the length to 8000, so writing the 5000 former bytes needs no further space, and the closing SetLength brings the file back to exactly 5000.

Buffering is a trap here. A FileStream with its normal buffer can accept a small write and only report the error at a later flush or at disposal, outside the inner try. Worse, bytes stuck in the buffer could be flushed again while the former contents are being put back. I therefore construct the stream with a buffer size of 1, which makes each write go straight to the file. Content arrives as one array, so nothing is lost in speed. Mode and sharing stay as they are, while access becomes ReadWrite because the old contents have to be read. A file that the user may write but not read would now be refused; that is rare enough to accept.

A target that did not exist needs different treatment, since restoring it to zero bytes would still leave a useless file. Overwrite notes beforehand whether the path exists and, once the stream is open, that opening succeeded. Only when both say that this call made the file is it deleted, and the deletion happens in the outer handler, after the using block has closed the stream. If opening itself fails, for a missing folder or a read-only file, nothing is deleted and the original exception travels on.

Undoing can fail as well, for instance when the drive is gone. Such a second exception must not replace the first, because Write chooses its warning by looking at the exception it catches. Attempt therefore runs the undo step and only logs what goes wrong in it, and the bare throw afterwards still carries the first error.

The catch block in Write needs no new logic. DirectoryNotFoundException still comes from opening the file, and the check order described in its comment still holds. I extend that comment to say that any partial write has been undone by then. One small shift is worth knowing: if a document cannot be written as XML and its folder is also missing, the XML error now comes first, so the general save warning appears rather than the one about the folder.

The comment at the top of the source describes Write as stamping the code and generation onto the root. That stays true, but the new promise about failed saves belongs there too, since it is something callers may rely on. The return values do not change: true after a complete save, false after the warning.

Tests should pin down the files and not just the return value. Saving a sequence with an invalid character over an existing scenario should return false and leave the file identical byte for byte; the same save to a fresh path should leave no file. Saving a shorter scenario over a longer one should leave no tail, and a longer one over a shorter should be complete. A read-only target should remain untouched and still be there afterwards. The restore after a broken write is harder to provoke, but a very small volume that fills up would exercise it.

@@ -2,8 +2,9 @@
  * Reads and writes scenario files whose root Scenario element carries a Code attribute, an
  * optional Generation element and any number of Sequence elements. Read accepts a file only when
  * its Code is one of the known version codes, which are built by hashing version strings. Write
- * stamps the current code and the current generation onto the root. Neither method throws: each
- * logs the exception, shows a warning and returns an empty result or false.
+ * stamps the current code and the current generation onto the root. A Write that fails leaves an
+ * existing file with its former contents and leaves no file where there was none. Neither method
+ * throws: each logs the exception, shows a warning and returns an empty result or false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,18 @@
 					ConcreteWareGeneration.Current.ToXElement(),
 					sequences.Select(item => item.ToXElement()).ToArray()
 				);
-				// OpenOrCreate keeps the old contents, so the stream is truncated first; otherwise
-				// a shorter document would leave the old file's tail behind it.
-				using (var stream = File.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
-				{
-					stream.SetLength(0L);
-					document.Save(stream);
-				}
+				// The XML is produced in full before the file is opened, so a document that cannot
+				// be written fails here without touching the old file.
+				var content = Capture(document.Save);
+				Overwrite(path, content);
 				return true;
 			}
 			catch (Exception exception)
 			{
 				Logger.WriteErrorLog(exception);
 				// Checked from most to least specific: missing folder, then an existing read-only
-				// file, then a generic save error.
+				// file, then a generic save error. Overwrite has already undone a partial write by
+				// now, so the path is looked at as it was before the save.
 				if (exception is DirectoryNotFoundException)
 				{
 					Notice.ShowWarning(String.Format(Resources.Message_Warning_CannotOverwriteFile_FolderNotFound, Path.GetDirectoryName(path)));
@@ -101,6 +100,10 @@
 
 		#region Implementation
 
+		// A FileStream with a buffer of one byte passes every write straight on to the file, so an
+		// error shows up at the write that caused it and not at a later flush.
+		private static readonly Int32 unbufferedSize = 1;
+
 		private static readonly String currentVersion = "v1.0";
 
 		private static readonly String currentVersionCode = GenerateCodeFrom(currentVersion);
@@ -110,6 +113,16 @@
 			return new[] { currentVersionCode };
 		});
 
+		// Returns everything that the given action writes to a stream.
+		private static Byte[] Capture(Action<Stream> write)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				write(buffer);
+				return buffer.ToArray();
+			}
+		}
+
 		private static String GenerateCodeFrom(String value)
 		{
 			var converter = new MD5CryptoServiceProvider();
@@ -118,6 +131,64 @@
 			return BitConverter.ToString(converter.ComputeHash(Encoding.Unicode.GetBytes(value))).Replace("-", String.Empty);
 		}
 
+		// Replaces the contents of the file in place. On failure the former contents are put back,
+		// or the file is deleted if this call created it, and the exception is passed on.
+		private static void Overwrite(String path, Byte[] content)
+		{
+			var isNew = !File.Exists(path);
+			var isOpened = false;
+			try
+			{
+				using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, unbufferedSize))
+				{
+					isOpened = true;
+					var former = Capture(stream.CopyTo);
+					try
+					{
+						Fill(stream, content);
+					}
+					catch
+					{
+						Attempt(() => Fill(stream, former));
+						throw;
+					}
+				}
+			}
+			catch when (isNew && isOpened)
+			{
+				// The stream is closed by now, so its sharing mode does not block the deletion.
+				Attempt(() => File.Delete(path));
+				throw;
+			}
+		}
+
+		private static void Fill(Stream stream, Byte[] content)
+		{
+			// Growing first claims the space before any old byte is overwritten.
+			if (stream.Length < content.Length)
+			{
+				stream.SetLength(content.Length);
+			}
+			stream.Position = 0L;
+			stream.Write(content, 0, content.Length);
+			// Shorter content would otherwise leave the old file's tail behind it.
+			stream.SetLength(content.Length);
+		}
+
+		// Runs a step that undoes a failed save. Its own failure is only logged, so that the
+		// exception that made the save fail is the one that reaches the caller.
+		private static void Attempt(Action undo)
+		{
+			try
+			{
+				undo();
+			}
+			catch (Exception exception)
+			{
+				Logger.WriteErrorLog(exception);
+			}
+		}
+
 		#endregion
 	}
 }
